Icon-and-text notices get lost when several come close together. A request made while the layout is over its limit is silently dropped, so the player never learns that, say, an equip slot was unlocked. The limit is also loose: it is judged before the delay, so the layout can end up with more than six notices. Notices that find the layout full should appear once there is room, in the order they came due, and never push it past six. Repeating a notice that is still waiting should not make it show twice. Existing calls must keep working unchanged.

SetWindowActive decides the fate of a notice the moment it is asked for. If Layout has more than ChildMax children it returns, and nothing remembers the request. The method is void, so the caller cannot tell that its notice went nowhere. Some of these messages matter: the drag code uses them to explain why an item cannot be equipped, and the equip bar announces an unlock with a delay of 1.0f. Losing one means losing the only feedback this component gives for it.

The same check is also too weak as a limit. It uses a strict greater-than, so with exactly 6 children it passes and a seventh tip arrives. It also runs before the WaitForSeconds, while the tip is parented only afterwards. Take 5 children and three different requests in one frame, each with a delay of 1.0f. Each sees 5 > 6 as false, all three start their coroutine, and if nothing leaves meanwhile Layout ends with 8 children. At the other end, a request arriving while Layout holds 7 is thrown away, even if a place would open a moment later.

Both faults come from asking the question at the wrong time, so I move it to the point where the tip is about to appear. SetWindowActive now always starts the coroutine. After the delay, CreateTip registers the request in _pendingTips and shows tips only while childCount is below ChildMax, otherwise yielding a frame and looking again. In the example above, the first request brings Layout to 6 and the other two wait until a child leaves. The request that met 7 children waits until the count drops to 5, then shows.

The smallest alternative is to have each coroutine spin on childCount by itself. That would cap the layout, but which waiter wins a free place would then depend on the order in which Unity resumes coroutines, and I don't want to rest the display order on that. A queue makes the order explicit: whichever coroutine notices room shows the head of the queue, not necessarily its own request, and stops once its own has been shown. Requests are ordered by when their delay runs out, so a notice with no delay is not held behind one that is not due yet.

I also considered a single long-running coroutine guarded by a flag. Its weakness is deactivation: Unity stops the coroutines of a GameObject that is deactivated, the flag would stay set, and nothing would drain the queue again. With every request able to drain the queue, there is no such state. If waiting coroutines are stopped, their entries stay in _pendingTips, and the next request shows them first and then its own. A leftover notice may then appear late, which I accept over losing it.

Never refusing brings one new hazard. A player who keeps dragging an item onto a full bar could pile up a long tail of identical messages that plays on well after the action. AddPendingTip therefore looks for a waiting entry with the same icon and text and returns that one instead of adding another. Returning the existing entry, rather than simply ending the coroutine, matters for the deactivation case: the repeated request then still waits on the leftover entry and gets it shown. When there is room, each request is queued and shown within the same step, so repeated notices still appear separately, as they do now.

TipRequest is a class, not a struct, so that Contains compares references and a coroutine waits for exactly the entry it was given. ShowTip takes the entry after it has been dequeued, so if the pool lookup or the prefab lookup throws, the broken entry does not block those behind it. The way a tip is placed and filled stays as it is, only reading its values from the entry.

This relies on finished tips leaving Layout, which is probably done by the pool or by the tip itself and should be checked. The present check already depends on it, since children that never left would eventually block every request. Waiting by frame with a null yield also means the queue does not depend on the time scale once the delay is over. The signature and the value of ChildMax stay, so callers passing null, a sprite, a text and a delay are unaffected.

A play mode test should fill Layout with 6 children, request two different notices, and check that the count stays at 6. Removing one child should bring up the first notice, and removing another the second. It should also request one notice twice while full and expect a single tip, and start three delayed requests from 5 children and expect 6, not 8.

@@ -1,9 +1,10 @@
 /*
  * Pops up short icon-and-text notices under the Layout child. SetWindowActive starts a coroutine
  * that waits the given delay, takes an object from the SimpleObjectPool found under
- * UI/FadeInOutTipsPool, parents it to Layout, and fills in its image and text. Requests are
- * refused while Layout already holds more than ChildMax children.
+ * UI/FadeInOutTipsPool, parents it to Layout, and fills in its image and text. While Layout
+ * holds ChildMax children, tips that are due wait in a queue and appear in order as room opens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -32,6 +33,18 @@
         /// 对象池
         /// </summary>
         private GameObject _tipPool = null;
+        /// <summary>
+        /// 等待显示的提示
+        /// </summary>
+        private class TipRequest
+        {
+            public Sprite Icon;
+            public string Text;
+        }
+        /// <summary>
+        /// 等待队列
+        /// </summary>
+        private readonly Queue<TipRequest> _pendingTips = new Queue<TipRequest>();
 
         /// <summary>
         /// 重写父类方法
@@ -50,12 +63,7 @@
         /// <param name="text">文字</param>
         public void SetWindowActive(EndAction func, Sprite image, string text, float delay)
         {
-            // The count is checked when the request is made, not when the tip appears after the
-            // delay. With exactly 6 children the check passes, so a seventh tip can be added.
-            if (this._layout.childCount > ChildMax)
-            {
-                return;
-            }
+            // A full Layout does not refuse the request: CreateTip checks for room after the delay.
             StartCoroutine(this.CreateTip(image, text, delay));
         }
         #region CORE
@@ -66,6 +74,44 @@
         private System.Collections.IEnumerator CreateTip(Sprite image, string text, float delay)
         {
             yield return new WaitForSeconds(delay);
+            TipRequest request = this.AddPendingTip(image, text);
+            // Any waiting coroutine may show the head of the queue, so the order is kept and
+            // entries left over from stopped coroutines cannot block later ones.
+            while (this._pendingTips.Contains(request))
+            {
+                if (this._layout.childCount < ChildMax)
+                {
+                    this.ShowTip(this._pendingTips.Dequeue());
+                }
+                else
+                {
+                    yield return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 加入等待队列，相同的提示只保留一个
+        /// </summary>
+        private TipRequest AddPendingTip(Sprite image, string text)
+        {
+            foreach (TipRequest pending in this._pendingTips)
+            {
+                if (pending.Icon == image && pending.Text == text)
+                {
+                    return pending;
+                }
+            }
+            TipRequest request = new TipRequest { Icon = image, Text = text };
+            this._pendingTips.Enqueue(request);
+            return request;
+        }
+
+        /// <summary>
+        /// 显示提示
+        /// </summary>
+        private void ShowTip(TipRequest request)
+        {
             GameObject tip = this._tipPool.GetComponent<SimpleObjectPool>().GetObject(Vector3.zero);
             // Local position and scale are reset after reparenting so the tip sits at the layout's
             // origin at unit size.
@@ -73,8 +119,8 @@
             tip.transform.localPosition = new Vector3(0, 0, 0);
             tip.transform.localScale = new Vector3(1, 1, 1);
             // The pooled prefab must contain Bg/ImageBg/Image and Bg/Text.
-            tip.transform.Find("Bg/ImageBg/Image").GetComponent<Image>().sprite = image;
-            tip.transform.Find("Bg/Text").GetComponent<TextMeshProUGUI>().text = text;
+            tip.transform.Find("Bg/ImageBg/Image").GetComponent<Image>().sprite = request.Icon;
+            tip.transform.Find("Bg/Text").GetComponent<TextMeshProUGUI>().text = request.Text;
         }
         #endregion
     }
